The output delivery and the ticker are harder to follow than their jobs require. Draining the queue is two endless loops nested around a lock, with the exits scattered between them. The ticker handles a disposed wake event in three places although nothing ever disposes that event, so readers must reason about a failure that cannot happen. Please simplify both, so that each exit condition is stated once and no impossible failure is handled. Delivery order, tick timing, cadence changes, behaviour after disposal and the treatment of handler and tick exceptions must all stay exactly as they are.

Two pieces of control flow here say more than they need to. In the delivery class, Drain is a for (;;) inside a for (;;), with a try/finally between them and a lock inside the inner one. In the ticker, every use of the wake event is wrapped against ObjectDisposedException, and the choice between restarting and ticking is spread over an early continue inside a lock. Neither is wrong, but both are concurrency code, where a reader has to check every exit, so surplus exits are costly.

Drain has three ways out of its loops. It returns when the swap of draining shows another drainer at work, it breaks out of the inner loop when pending is empty, and it returns after the flag is released if pending is still empty. The break sits inside a lock inside a loop inside a try, so I have to count braces to see that it leads to the finally and then to the recheck. The actual shape is simple: deliver until empty, release the flag, and go round again if something has arrived meanwhile.

I therefore want the outer loop to be a do/while whose condition is the recheck, and the inner one to be a plain while over a method that delivers one value and reports whether there was one. DeliverNext takes the lock only for the dequeue and calls the handler after leaving it, which is what lets a handler call Offer freely. HasPending takes the same lock for the count. The comments on the lock scope and on exceptions move with the lines they explain.

The order of the recheck is the part I must not disturb. A value can be offered after the last empty check but before draining goes back to 0, and a Drain from the offering thread returns at once because the flag is still 1. Only a count taken after the finally catches that value. A do/while condition runs after the body, including its finally, so HasPending is evaluated at the same point as the present check.

Take a queue holding A and B, with a handler that offers C while it handles A. Today the inner loop dequeues A, then B, then C, finds the count at 0, breaks, releases the flag, rechecks and returns. With the new shape DeliverNext returns true three times and false once, the flag is released, HasPending is false and the loop ends. The handler receives A, B, C in both. If the handler throws on A, the exception passes through the finally, draining becomes 0, and B stays queued for the next Drain, again in both.

I considered a method that only takes a value and returns it through an out parameter, leaving the handler call in Drain. It needs a nullability annotation, and with it an import, to say that the value is absent when the result is false. Delivering inside the method avoids that and keeps the rule about calling the handler outside the lock in one place.

On the ticker side, the catches around wake guard against something that cannot occur. The field is private and readonly, and Dispose itself states that the event is never disposed there; it only sets stopped and signals. No other code can reach the event, so neither Set nor WaitOne can meet a disposed handle. The comment in Change about racing a disposed event describes a race that does not exist. I drop the three handlers and record on the field that the event is deliberately left undisposed, because that is now what the bare calls rest on.

The alternative would be to make the catches meaningful by disposing the event. That would introduce the race they were written for: the thread may be inside WaitOne or a tick when Dispose runs, and a later Change would hit a closed handle. Leaving the event to the runtime is the simpler contract. A Change after Dispose still stores its values and signals an event that no one acts on, so it remains harmless. The catch around tick is a different matter, since the tick is supplied from outside and may well touch disposed objects, so it stays.

In the loop I compute one boolean, restarted, from signalled && changed, clear changed only in that case, and pick the next wait as due or period in a single assignment. The continue then happens outside the lock. Suppose the ticker starts with due 5 s and period 30 s, and two seconds in a caller sets both to 1 s. Today the wait is signalled, changed is true, the wait becomes 1 s and no tick runs; the first tick comes about three seconds after the start. The new lines give restarted true, wait 1 s, and the same skip. A wait of minus 3 s is still clamped to zero and fires immediately.

The less obvious case is a change that is stored just as a wait times out. Then signalled is false while changed is true: the tick runs, the next wait is the new period, and changed stays set until the pending signal ends that wait and restarts from due. Clearing changed unconditionally would look tidier, but the leftover signal would then be read as an ordinary wake and cause an extra tick. That is why the clearing stays conditional.

I also thought about merging due and changed into one nullable value. The thread reads due when it starts, and a Change may already have happened by then; consuming the value at that read would leave its signal behind with nothing to explain it, and the ticker would tick early. Keeping the separate flag avoids that. Likewise, two changes in very quick succession can already leave a signal with changed cleared, which ticks at once; that is existing behaviour and I leave it alone.

Callers need no adjustment, since Offer, Drain, Change, Dispose and the constructor keep their signatures. The sources that drain after offering and the one that alters its cadence at run time get what they get now. Tests worth having pin the A, B, C order with an offer from inside the handler, the value left queued after a throwing handler, a cadence change that does not tick by itself, and a Change after Dispose that neither throws nor ticks.

@@ -22,33 +22,45 @@
 
     public void Drain()
     {
-        for (;;)
+        do
         {
             // A concurrent Drain returns at once and relies on the active drainer to pick up its
             // items.
             if (Interlocked.Exchange(ref draining, 1) == 1) return;
             try
             {
-                for (;;)
-                {
-                    T value;
-                    lock (gate)
-                    {
-                        // The lock is held only for the dequeue, so the handler runs outside it
-                        // and may call Offer without deadlocking.
-                        if (pending.Count == 0) break;
-                        value = pending.Dequeue();
-                    }
-                    // An exception from the handler propagates out after releasing the flag,
-                    // leaving later items queued for the next Drain.
-                    handler(value);
-                }
+                while (DeliverNext()) { }
             }
             finally { Volatile.Write(ref draining, 0); }
-            // Rechecks after releasing the flag: an item offered after the last empty check but
-            // before the release would otherwise sit until the next Drain.
-            lock (gate) { if (pending.Count == 0) return; }
         }
+        // Rechecks after releasing the flag: an item offered after the last empty check but
+        // before the release would otherwise sit until the next Drain.
+        while (HasPending());
+    }
+
+    /// <summary>
+    /// Hands the oldest queued value to the handler; false when the queue is empty.
+    /// Only the active drainer may call it.
+    /// </summary>
+    private bool DeliverNext()
+    {
+        T value;
+        lock (gate)
+        {
+            // The lock is held only for the dequeue, so the handler runs outside it
+            // and may call Offer without deadlocking.
+            if (pending.Count == 0) return false;
+            value = pending.Dequeue();
+        }
+        // An exception from the handler propagates out of Drain after releasing the flag,
+        // leaving later items queued for the next Drain.
+        handler(value);
+        return true;
+    }
+
+    private bool HasPending()
+    {
+        lock (gate) return pending.Count > 0;
     }
 }
 
@@ -61,6 +73,10 @@
 {
     private readonly Action tick;
     private readonly object gate = new();
+    /// <summary>
+    /// Deliberately never disposed, so Change and Dispose can signal it at any time and the
+    /// thread can wait on it without guarding against a closed handle.
+    /// </summary>
     private readonly AutoResetEvent wake = new(false);
     private TimeSpan due;
     private TimeSpan period;
@@ -81,8 +97,7 @@
     public void Change(TimeSpan due, TimeSpan period)
     {
         lock (gate) { this.due = due; this.period = period; changed = true; }
-        // Set may race a disposed event; the change is already stored, so the failure is ignored.
-        try { wake.Set(); } catch (ObjectDisposedException) { }
+        wake.Set();
     }
 
     private void Run()
@@ -91,25 +106,23 @@
         lock (gate) wait = due;
         while (!stopped)
         {
-            bool signalled;
             // A negative due or period is clamped to zero so it fires immediately instead of
             // throwing.
-            try { signalled = wake.WaitOne(wait < TimeSpan.Zero ? TimeSpan.Zero : wait); }
-            catch (ObjectDisposedException) { return; }
+            var signalled = wake.WaitOne(wait < TimeSpan.Zero ? TimeSpan.Zero : wait);
             if (stopped) return;
+            bool restarted;
             lock (gate)
             {
-                // A change restarts timing from the new due without ticking, so the new cadence
-                // begins with the next timed wait.
-                if (signalled && changed)
-                {
-                    changed = false;
-                    wait = due;
-                    continue;
-                }
+                // A change stored just as a wait times out keeps its flag; its own signal
+                // ends the next wait and is matched with it there.
+                restarted = signalled && changed;
+                if (restarted) changed = false;
                 // After the first due wait and every tick, later waits use period.
-                wait = period;
+                wait = restarted ? due : period;
             }
+            // A change restarts timing from the new due without ticking, so the new cadence
+            // begins with the next timed wait.
+            if (restarted) continue;
             // Only ObjectDisposedException from the tick is swallowed; any other exception ends
             // the thread unhandled.
             try { tick(); } catch (ObjectDisposedException) { }
@@ -118,9 +131,8 @@
 
     public void Dispose()
     {
-        // Dispose only stops the loop and wakes it; an in-flight tick still finishes, and the
-        // event is never disposed here.
+        // Dispose only stops the loop and wakes it; an in-flight tick still finishes.
         stopped = true;
-        try { wake.Set(); } catch (ObjectDisposedException) { }
+        wake.Set();
     }
 }
